A line item can carry several part numbers and product names, and the object keeps them in lists exactly as they were added, including duplicates and null entries. Any code that wants to know whether an item carries a particular part number or product name has to search the raw list itself. Each caller then has to decide how to treat case, stray whitespace and null entries, and a plain list search gets these wrong. I want the item to answer that question directly, matching case-insensitively, ignoring surrounding whitespace and never matching an empty or missing value.

Today the class has two public lists, PartNumbers and ProductNames, and two methods that append to them, AddPartNumber and AddProductName. The comment in AddPartNumber states the policy plainly: duplicates and null entries are kept as given, and platform detection skips null or empty names. The class gives no way to ask "does this item carry X?", so every consumer has to reach into the list and invent its own comparison.

Those comparisons are easy to get wrong. A straight List.Contains is ordinal and case-sensitive. It also happily matches null against a stored null entry. Take an item whose PartNumbers holds "AB-100" and a null. PartNumbers.Contains("ab-100") gives false, PartNumbers.Contains(" AB-100") gives false, and PartNumbers.Contains(null) gives true. None of those answers is what someone checking an entitlement's product wants. The policy for null and empty entries belongs next to the lists that allow them, not scattered among callers.

I will add HasPartNumber and HasProductName as public methods beside the matching Add methods, so the read and write sides of each list sit together. Both delegate to one private static helper, ContainsName, which takes the list and the wanted name. The helper returns false if the list is null or the wanted name is null, empty or only whitespace. Otherwise it trims the wanted name and walks the list. It skips entries that are null or whitespace and compares each trimmed entry with string.Equals and StringComparison.OrdinalIgnoreCase. With the new lines, HasPartNumber("ab-100") and HasPartNumber(" AB-100 ") both return true for that item, and HasPartNumber(null) returns false even though a null entry is stored.

I considered cleaning the data on the way in instead, by trimming or dropping nulls inside AddPartNumber and AddProductName. That would change what callers get today. The lists are public, other code probably reads them directly, and the comment promises entries are kept as given. Normalising only at lookup time leaves the stored data and the Add methods untouched. I also prefer a plain foreach loop over LINQ. The file imports no System.Linq, and the loop stays in the same straightforward style as the rest of the class.

The null check on the list itself matters because both lists have public setters. Both constructors assign empty lists, but a caller could still set PartNumbers to null afterwards. The lookup should then answer false rather than throw. Ordinal-ignore-case is the right comparison for identifiers like part numbers, because a culture-sensitive comparison could give surprising results for codes that are not natural-language text.

Everything else stays as it is. The Add methods keep appending exactly what they receive, so the fnoItemData.AddPartNumber(currentPartNumber) and AddProductName calls in the connection code behave as before. No existing property, default or constructor changes. The IsMcOne detection in the connection code compares part number parts case-sensitively on its own. I am leaving it alone, since it is a separate decision outside this class's new lookup.

Two comments need updating so they stay true. The summary above PartNumbers and ProductNames will mention that the two lookup methods exist and how they match. The comment in AddPartNumber currently says only platform detection skips null or empty names. It will now say the lookup methods do too.

A test should pin down several cases: a case-insensitive match, a match with leading and trailing spaces on either side, and false for null, empty and whitespace-only queries even when a null or empty entry is stored. It should also cover false when the list property has been set to null, and a duplicate entry still giving a single true. The same cases should run against ProductNames through HasProductName. Finally, a test should confirm that the lists themselves still contain the raw, untrimmed values after lookups.

@@ -36,7 +36,8 @@
         public ProductState State { get; set; }
         /// <summary>
         /// One line item can carry several part numbers and product names, so these are lists and
-        /// not single values.
+        /// not single values. HasPartNumber and HasProductName look entries up ignoring case,
+        /// surrounding whitespace and null or empty entries.
         /// </summary>
         public List<string> PartNumbers { get; set; }
         public List<string> ProductNames { get; set; }
@@ -128,9 +129,19 @@
         /// <param name="partNumber">Partnumber to add to list</param>
         public void AddPartNumber(string partNumber)
         {
-            // Duplicates and null entries are kept as given; platform detection skips null or
-            // empty names.
+            // Duplicates and null entries are kept as given; platform detection and the lookup
+            // methods skip null or empty names.
             PartNumbers.Add(partNumber);
+        }
+
+        /// <summary>
+        /// Check whether partnumber is in list
+        /// </summary>
+        /// <param name="partNumber">Partnumber to look for</param>
+        /// <returns>True if the line item carries the partnumber</returns>
+        public bool HasPartNumber(string partNumber)
+        {
+            return ContainsName(PartNumbers, partNumber);
         }
 
         /// <summary>
@@ -142,6 +153,46 @@
             ProductNames.Add(productName);
         }
 
+        /// <summary>
+        /// Check whether productname is in list
+        /// </summary>
+        /// <param name="productName">Productname to look for</param>
+        /// <returns>True if the line item carries the productname</returns>
+        public bool HasProductName(string productName)
+        {
+            return ContainsName(ProductNames, productName);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Look up name in list, ignoring case and surrounding whitespace
+        /// </summary>
+        /// <param name="names">List to search, may be null</param>
+        /// <param name="name">Name to look for</param>
+        /// <returns>True if a non-empty entry matches name</returns>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            if (names == null || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string wanted = name.Trim();
+            foreach (string entry in names)
+            {
+                if (!string.IsNullOrWhiteSpace(entry) &&
+                    string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
